When the renderer resizes, it disposes the shared IOSurface texture and creates a new one. Nothing tells it whether the compositor is still importing images taken from the old surface. The class comment admits that Dispose gives no such guarantee, but the wrapper forgets every image once Import returns. Callers have no way to ask whether imports are outstanding or to wait until they have settled. Failed imports also go unlogged. The wrapper should keep track of the images it hands out, expose their pending state, let owners wait before freeing the surface, and log a warning when Dispose runs too early.

Today the texture wrapper has one way out to the compositor, which is Import. Import builds a PlatformGraphicsExternalImageProperties describing the surface as B8G8R8A8UNorm with a top-left origin. It wraps the raw IOSurfaceRef in a PlatformHandle and returns whatever interop.ImportImage gives back. After that return the wrapper holds no reference to the image. Dispose then deletes the framebuffer, the depth renderbuffer and the GL texture, and CFReleases the IOSurface. The class comment and the comment at the top of Dispose both say this does not guarantee that consumers' imports have finished. The gap is acknowledged, but nothing in the class helps close it.

This matters because of how the wrapper is used. The GL renderer keeps one instance in a field, disposes it with a null-conditional call, and creates a fresh one with a new PixelSize. That is the resize path. An ICompositionImportedGpuImage carries an ImportCompleted task, and that task says when the compositor side has finished taking the surface in. If the renderer disposes while that task is still running, it frees GL and CF resources the import may still need. Neither side gets any signal.

The information needed to do better already exists: each imported image exposes its own ImportCompleted task. What is missing is somewhere to keep those images. So I want the wrapper to record each image it returns from Import in a private list, and to let the owner query and await that list.

On the public side I plan three additions. PendingImportCount returns how many recorded imports have not settled. HasPendingImports is a convenience over it. WhenImportsSettledAsync returns a task that completes when every import recorded so far has completed, faulted or been cancelled. I use "settled" on purpose. The owner wants to know when it is safe to free the surface, not whether each import succeeded. A faulted import no longer holds the surface any more than a successful one does. So the combined task must never fault. I wrap each ImportCompleted in a ContinueWith that does nothing, run it on TaskScheduler.Default with ExecuteSynchronously, and combine those with Task.WhenAll. The empty continuations do not themselves observe faults; it is the logging continuation attached in Import, which reads each fault's exception, that keeps an unobserved-exception event from being raised just because nobody awaited a failed import.

One alternative is to make Dispose itself wait, either by blocking on the tasks or by turning the class into an async-disposable. I reject both. The GL deletes in Dispose act on the current context, and the comment there says to call it with the creating context current. An async Dispose that resumes on a thread-pool thread would run those deletes with no context current. Blocking inside Dispose on the render thread could deadlock if completing the import depends on that thread. Keeping Dispose synchronous and giving the owner a separate awaitable leaves the decision to the caller, who knows which thread and context it is on. A second option is to have Dispose call DisposeAsync on the recorded images. I reject that too. The images belong to whoever called Import, usually a composition visual, and tearing them down from here would change behaviour callers rely on today.

To keep the list from growing without bound, every access prunes entries whose ImportCompleted.IsCompleted is true. That includes the Import that adds a new entry. IsCompleted is true for faulted and cancelled tasks as well as successful ones, which is the same "settled" meaning the awaitable uses. Pruning happens inside a lock on a dedicated object. The renderer probably imports on one thread and disposes on another, and List<T> is not safe for concurrent mutation. PruneSettledImports assumes the lock is held, and I note that in a comment rather than locking twice.

Dispose keeps its structure. Only the first call gets past the Interlocked.Exchange. Right after that check and before the GL deletes, it takes the lock, prunes, reads how many imports remain and clears the list. If the count is not zero, it logs a warning through GpuInteropLog that names the count and points at WhenImportsSettledAsync. It does not throw and it does not skip any cleanup. Existing callers that dispose on resize keep exactly the behaviour they have today and now get a diagnostic line when they race the compositor. Clearing the list drops references to images the wrapper no longer needs to watch. A caller that took the task from WhenImportsSettledAsync before disposing still holds it, because the task was built from the tasks themselves and not from the list.

Failed imports are currently invisible unless the consumer inspects them. Since Import now keeps the image anyway, it also attaches an OnlyOnFaulted continuation that logs the IOSurface ID and the base exception message. The ID is read with IOSurfaceGetID, the same call the constructor already uses for its creation log. I read it before attaching the continuation so the lambda does not touch _ioSurface, which Dispose may have zeroed by the time the continuation runs.

Here is an example. Create a texture, call Import twice, and suppose the first image's ImportCompleted finishes while the second is still running. Today the wrapper knows nothing about either image, and a Dispose at this point frees everything with only the "Disposed" log line. With the change, PendingImportCount prunes the first entry and returns 1, and HasPendingImports is true. WhenImportsSettledAsync returns a task that completes once the second import finishes, even if it faults. If the owner calls Dispose without waiting, the log first shows that one import is still pending, then the usual teardown happens.

A second example: Import once, and the compositor rejects the surface, so ImportCompleted faults. Today nothing is logged here, and Import itself returned normally. With the change, the log records that the import of that IOSurface failed, with the exception message. PendingImportCount drops to 0 on its next read. WhenImportsSettledAsync returns Task.CompletedTask at once, because the pruned list is empty.

There are some edge cases to think through. Import after Dispose still throws ObjectDisposedException before anything is recorded, because the check runs first. If interop.ImportImage itself throws, nothing is recorded, since the add happens only after it returns. There is a small window where Import passes the disposed check, Dispose runs and clears the list, and Import then adds its image. The entry is harmless: a later prune removes it, and no GL call depends on it. WhenImportsSettledAsync on an instance with no recorded imports returns a completed task without allocating anything.

The change needs System.Collections.Generic for the list, System.Linq for the Select and ToArray calls, and System.Threading.Tasks for Task, TaskScheduler and TaskContinuationOptions. System.Threading is already imported for Interlocked and Volatile, and it also supplies CancellationToken. The class summary and the comment at the top of Dispose both need to mention the new awaitable. Otherwise they would keep telling readers the gap exists with no remedy. Their statement that Dispose alone guarantees nothing stays true and stays in. The public members Fbo, GlTexture, IOSurfaceHandle and Size are untouched. The test that reaches the instance by reflection is unaffected.

Tests should fix several behaviours. With a fake ICompositionGpuInterop whose images expose controllable ImportCompleted tasks, PendingImportCount should follow completion, and the awaitable should finish only after the last task settles. A faulted import should leave the awaitable completed rather than faulted. Dispose with a pending import should still release everything and log the warning. Dispose after everything has settled should log no warning.

@@ -2,7 +2,10 @@
 using Avalonia.Platform;
 using Avalonia.Rendering.Composition;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelriDor.MonoGame;
 
@@ -13,7 +16,10 @@
 /// renders. The IOSurface handle is imported directly.
 ///
 /// Disposing frees the GL and IOSurface resources; it does not by itself
-/// guarantee that consumers' imports have finished.
+/// guarantee that consumers' imports have finished. Every image handed out by
+/// <see cref="Import"/> is tracked until its import settles; await
+/// <see cref="WhenImportsSettledAsync"/> (or check <see cref="HasPendingImports"/>)
+/// before disposing when the compositor may still be reading the surface.
 ///
 /// May only be created while a context is current (inside a draw).
 /// </summary>
@@ -29,6 +35,10 @@
     private uint _depthRbo;
     private int _disposed;
 
+    // Images returned by Import whose ImportCompleted has not settled yet. Guarded by _importsLock.
+    private readonly object _importsLock = new();
+    private readonly List<ICompositionImportedGpuImage> _imports = new();
+
     public PixelSize Size { get; }
 
     /// <summary>GL framebuffer name for the shared IOSurface-backed color texture.</summary>
@@ -39,6 +49,25 @@
 
     /// <summary>Native IOSurfaceRef handle owned by this wrapper.</summary>
     public nint IOSurfaceHandle => _ioSurface;
+
+    /// <summary>
+    /// Number of images handed out by <see cref="Import"/> whose import has not yet completed,
+    /// faulted or been cancelled.
+    /// </summary>
+    public int PendingImportCount
+    {
+        get
+        {
+            lock (_importsLock)
+            {
+                PruneSettledImports();
+                return _imports.Count;
+            }
+        }
+    }
+
+    /// <summary>True while at least one image handed out by <see cref="Import"/> is still importing.</summary>
+    public bool HasPendingImports => PendingImportCount != 0;
 
     public IOSurfaceTexture(PixelSize size)
     {
@@ -166,15 +195,82 @@
         // The handle type string tells the interop the pointer is an IOSurfaceRef. This wrapper's
         // own release still happens in Dispose.
         var handle = new PlatformHandle(_ioSurface, "IOSurfaceRef");
-        return interop.ImportImage(handle, props);
+        var image = interop.ImportImage(handle, props);
+
+        // The ID is read now so the continuation never touches _ioSurface, which Dispose zeroes.
+        var surfaceId = IOSurfaceInterop.IOSurfaceGetID(_ioSurface);
+        image.ImportCompleted.ContinueWith(
+            t => GpuInteropLog.Write($"[IOSurfaceTexture] Import of IOSurface {surfaceId} failed: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        // Remember the image until its import settles, so WhenImportsSettledAsync and Dispose
+        // can tell whether the compositor may still be reading the surface.
+        lock (_importsLock)
+        {
+            PruneSettledImports();
+            _imports.Add(image);
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// Returns a task that completes once every image handed out so far by <see cref="Import"/>
+    /// has finished importing, whether it succeeded, faulted or was cancelled. Await it before
+    /// <see cref="Dispose"/> when the compositor may still be reading the surface. The returned
+    /// task never faults; inspect each image's own ImportCompleted for failures.
+    /// </summary>
+    public Task WhenImportsSettledAsync()
+    {
+        Task[] pending;
+        lock (_importsLock)
+        {
+            PruneSettledImports();
+            if (_imports.Count == 0)
+                return Task.CompletedTask;
+
+            pending = _imports.Select(static i => i.ImportCompleted).ToArray();
+        }
+
+        // The empty continuations observe faults and cancellations, so the combined task only
+        // reports that every import has settled, not how.
+        return Task.WhenAll(pending.Select(static t => t.ContinueWith(
+            static _ => { },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default)));
+    }
+
+    // Drops images whose import has completed, faulted or been cancelled.
+    // Callers must hold _importsLock.
+    private void PruneSettledImports()
+    {
+        _imports.RemoveAll(static i => i.ImportCompleted.IsCompleted);
     }
 
     public void Dispose()
     {
         // Frees GL/CF resources; this does NOT by itself guarantee that
-        // consumers' imports finished.
+        // consumers' imports finished. Await WhenImportsSettledAsync first for that.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
+
+        // Disposing still proceeds with imports outstanding, but the race is recorded so it can
+        // be traced when the compositor later reads a freed surface.
+        int pendingImports;
+        lock (_importsLock)
+        {
+            PruneSettledImports();
+            pendingImports = _imports.Count;
+            _imports.Clear();
+        }
+
+        if (pendingImports != 0)
+        {
+            GpuInteropLog.Write($"[IOSurfaceTexture] Disposing with {pendingImports} import(s) still pending; await WhenImportsSettledAsync before disposing");
+        }
 
         // Only the first Dispose gets past the exchange above. The GL deletes act on the current
         // context, so call this with the creating context current.
